The Lua component tests only check the first change that script code makes to each component. The label moves from "hello" to "bye", the mask takes one target, the arrow gets a start object and is cleared once, and one prefs key is written once. Nothing checks that a second change from Lua takes over from the first, rather than being ignored or mixed with the old state. These components are changed again and again at run time, so the tests should pin down that a later assignment or call replaces the earlier one.

Both tests follow one pattern. They publish C# objects with Game.Set, change them from a Lua chunk, and assert what C# sees afterwards. Every change is made once. The label goes from "hello" to "bye" after the delegate is renamed and Init is called. The mask gets one SetTarget followed by a Refresh. The arrow gets a startObject and then a Clear. The coins key is written with 42 and read back. A component that fills itself once and then ignores later calls would pass all of this. So would one that holds on to its first target or keeps its first start object.

I want each of these Lua-driven components to show that a second change actually wins. That is closer to how script code uses them, with labels switched between languages, tutorial masks moved from one button to the next, and arrows redrawn. It also stays inside this file's own job. I am not adding new components, only following the existing ones through one more state.

For GetLanguage, the first test already has both hello_text and bye_text defined. Setting LuaDelegateName back to "hello_text" and calling Init again should put "hello" back on the label. If Init ran only once, the label would stay at "bye".

For HollowMask, the scale of 2 halves world values. That comes from the existing numbers: (10, 20) gives (5, 10), and size (100, 50) gives (50, 25). A second target at (8, -6) with sizeDelta (20, 40) should therefore give hole_center (4, -3) and hole_size (10, 20) after mask:SetTarget(other). Checking only the new numbers is not enough, because the old target could still be driving Refresh. So I also move the first target to (100, 100, 0), call mask:Refresh(), and expect the centre to stay at (4, -3). With the old target still attached it would read (50, 50).

For LineRendererScript, the test shows that setting startObject moves the first point from StartPos (1, 0, 0) to the object's (0, 1, 0). The reverse is not shown. Setting line.startObject = nil from Lua and running one frame should put point 0 back at (1, 0, 0). After Clear, positionCount is 0 and IsReady is false. Setting IsReady back to true and running a frame should give three points again. I check only the count there. Clear could reasonably reset more than the ready flag, and I don't want to assert on positions that depend on that. The existing comment about Clear stays correct, because its assertions stay in place and the new steps come after them.

For MyObscuredPrefs, the second test writes coins = 42 and reads 42 from both Lua and C#. I add a second SetInt of 7 from Lua. The value read back in the same chunk should be 7, and C# should then read 7 as well. That shows the stored value is replaced and not kept from the first write. The test already notes that Lua numbers come back as double, so the Lua-side read is compared with 7.0 and the C# read with the int 7. The later payCB and scene-load steps do not touch coins, so they are unaffected.

I considered a separate test method per component. But all of the needed state is already built in the two existing tests: the delegate functions, the scaled mask, the configured arrow, and the fresh prefs. Rebuilding that setup would repeat a lot of code for no gain. So each new step sits right after the check it extends, with a short comment giving the expected numbers in the same style the file already uses.

Every added check is new. None of the existing assertions is dropped or loosened, and no component code changes. Only calls the file already makes are used: Game.Set, Game.Lua, Host.Frame, SetTarget, Refresh, MyObscuredPrefs.GetInt and SetInt, and the existing fields.

@@ -54,10 +54,25 @@
 			line:SetColor(Color(1, 0, 0, 1))
 			""");
 		Assert.Equal("bye", label.text);
+		// Renaming the delegate back and calling Init again must replace "bye" with "hello".
+		Game.Lua("language.LuaDelegateName = 'hello_text' language:Init()");
+		Assert.Equal("hello", label.text);
 		Assert.Equal((5f, 10f, 50f, 25f), (mask.hole_center.x, mask.hole_center.y, mask.hole_size.x, mask.hole_size.y));
 		target.position = new Vector3(-4, 0, 0);
 		Game.Lua("mask:Refresh()");
 		Assert.Equal((-2f, 0f), (mask.hole_center.x, mask.hole_center.y));
+		// A second SetTarget moves the hole to the new target. Target (8, -6) with size (20, 40)
+		// gives hole_center (4, -3) and hole_size (10, 20) under the same scale of 2.
+		RectTransform other = new GameObject("other").AddComponent<RectTransform>();
+		other.position = new Vector3(8, -6, 0);
+		other.sizeDelta = new Vector2(20, 40);
+		Game.Set("other", other);
+		Game.Lua("mask:SetTarget(other)");
+		Assert.Equal((4f, -3f, 10f, 20f), (mask.hole_center.x, mask.hole_center.y, mask.hole_size.x, mask.hole_size.y));
+		// The first target no longer drives the hole: moving it and refreshing keeps (4, -3).
+		target.position = new Vector3(100, 100, 0);
+		Game.Lua("mask:Refresh()");
+		Assert.Equal((4f, -3f), (mask.hole_center.x, mask.hole_center.y));
 
 		// Start (1, 0, 0) plus direction (3, 4, 0), whose length is 5, puts the tip at (4, 4, 0).
 		// The middle point (3.4, 3.2, 0) lies 0.8 of the way along that length, the same place as
@@ -79,10 +94,18 @@
 		Game.Lua("line.startObject = start");
 		Host.Frame(0.02f);
 		Assert.Equal(new Vector3(0, 1, 0), line.GetPosition(0));
+		// Setting startObject back to nil from Lua hands the first point back to StartPos.
+		Game.Lua("line.startObject = nil");
+		Host.Frame(0.02f);
+		Assert.Equal(new Vector3(1, 0, 0), line.GetPosition(0));
 		// Clear sets IsReady back to false, and the next frame leaves the renderer with no points.
 		Assert.Equal(false, Game.Lua("line:Clear() return line.IsReady"));
 		Host.Frame(0.02f);
 		Assert.Equal(0, line.positionCount);
+		// Setting IsReady again after Clear draws the arrow anew on the next frame.
+		Game.Lua("line.IsReady = true");
+		Host.Frame(0.02f);
+		Assert.Equal(3, line.positionCount);
 	}
 
 	[Fact]
@@ -112,6 +135,9 @@
 				blink.ChangeTime, drag.id, tostring(same)}, ",")
 			"""));
 		Assert.Equal(42, MyObscuredPrefs.GetInt("coins"));
+		// A second SetInt from Lua replaces the stored 42, seen from Lua (as a double) and from C#.
+		Assert.Equal(7.0, Game.Lua("MyObscuredPrefs.SetInt('coins', 7) return MyObscuredPrefs.GetInt('coins')"));
+		Assert.Equal(7, MyObscuredPrefs.GetInt("coins"));
 		Assert.True(AssetLoader.Instance().UnloadAssetBundle("font.ab", false));
 		// The Lua Color(1, 0, 0, 1) has to compare equal to Color32 (255, 0, 0, 255).
 		Assert.Equal(new Color32(255, 0, 0, 255), drag.dragColor);
